MobActExe asks in four separate methods whether it has a setting, and nothing at those checks says that having none means the normal attack. CanExe also mixes the execution limit with nested condition checks, and PlayEffect both chooses the acts and plays their effects. This makes the rules for when an act may run, and which acts run, harder to follow and riskier to extend. Please simplify the class so that each of these rules is stated once and reads on its own. Monster behaviour must stay exactly as it is, including for an executor created without a setting.

The class serves two roles. With a MobActSetting it runs configured acts, and with a null one it is the monster's plain attack. The second role is real: MobNormalAIExecutor builds its normalAtk with new MobActExe(null), so null is a legitimate argument and not a mistake to reject. At present that meaning has to be worked out again in CanExe, PlayEffect, DoActions and GetTalkMsg, each of which compares setting with null by itself. The comparison is cheap, but it reads like a defensive guard when it is really a choice between two modes.

CanExe has a second problem. After the normal attack branch it tests the execution limit, then opens a null check around a loop with another test inside, and ends in a bare return true. The rule is short: the limit is not reached and all conditions fit. The layout hides that. PlayEffect has a similar mixture, because a method named for effects also decides which acts are used this time, and its early return for missing acts sits ahead of that choice.

I give the mode a name, IsNormalAtk, and use it in all four methods. The limit becomes LimitReached, placed beside the fields it reads, with a remark that an executionCount of 0 means no limit. CanExe then returns !LimitReached && AreCondsFit(mob) for a configured executor. The choosing of acts moves into PickActs, which leaves PlayEffect to pick and then play. All of these are private, so the surface that callers use does not change.

A separate class for the normal attack would remove the mode altogether, and the null branches do hint at it. I decide against it because the executor outside already creates this type with null and keeps it in a MobActExe variable, so a split would reach beyond this class. Substituting a blank setting for null is no better: the normal attack uses mob.Alive, the template's AtkEffectId and SendDmg, and an empty setting expresses none of those.

Evaluation order matters in CanExe. Today a spent limit returns false before any condition is asked, and the first condition that does not fit ends the loop. The && operator keeps the first property, and the loop in AreCondsFit keeps the second. That is worth preserving because IsFit might carry state or chance; I would have to check its implementations to know. LimitReached and AreCondsFit both read setting without a guard, so they may only be used after the normal attack branch has returned, which is how CanExe is arranged.

Two inputs show the equivalence. With executionCount at 2 and exeCount at 2, the present test 2 > 0 && 2 >= 2 holds and CanExe returns false; in the new form LimitReached is true, its negation is false, and the result is again false with no condition consulted. With executionCount at 0, exeCount at 5 and conds null, the present code skips both blocks and returns true; the new code finds LimitReached false, AreCondsFit returns true at once, and so does CanExe.

PickActs clears picked itself, so the list is emptied and filled in one place. The normal attack no longer clears it, which is harmless: that mode never puts anything in it. When acts is null or empty, PlayEffect today returns before playing anything. Now PickActs returns with picked empty and the ForEach that follows has nothing to visit, so again no effect plays. The guard still has to come before the random choice, since Random.Range(0, acts.Count) followed by indexing would fail on an empty list. The choice must also be made only once per PlayEffect, so that the acts launched later are the ones whose effects were shown.

A test should pin the null executor first: CanExe follows mob.Alive, the talk message is empty, and the template's attack effect is played. Next come a spent limit that leaves the conditions unasked, a limit of 0, null conditions and one failing condition. Finally, empty acts should play nothing, and a setting without a talkMsg should still give string.Empty.

@@ -13,6 +13,12 @@
     int nextAct;
     List<MobAction> picked = new List<MobAction>();
 
+    // With no setting this is the monster's normal attack.
+    bool IsNormalAtk => setting == null;
+
+    // An executionCount of 0 means no limit.
+    bool LimitReached => setting.executionCount > 0 && exeCount >= setting.executionCount;
+
     public MobActExe(MobActSetting setting)
     {
         this.setting = setting;
@@ -20,22 +26,24 @@
 
     public override bool CanExe(MonsterUI mob)
     {
-        if (setting == null)
+        if (IsNormalAtk)
         {
             return mob.Alive;
         }
-        if (setting.executionCount > 0 && exeCount >= setting.executionCount)
+        return !LimitReached && AreCondsFit(mob);
+    }
+
+    bool AreCondsFit(MonsterUI mob)
+    {
+        if (setting.conds == null)
         {
-            return false;
+            return true;
         }
-        if (setting.conds != null)
+        foreach (MobCondition cond in setting.conds)
         {
-            foreach (MobCondition cond in setting.conds)
+            if (!cond.IsFit(mob))
             {
-                if (!cond.IsFit(mob))
-                {
-                    return false;
-                }
+                return false;
             }
         }
         return true;
@@ -46,12 +54,21 @@
     /// </summary>
     public override void PlayEffect(MonsterUI mob)
     {
-        picked.Clear();
-        if (setting == null)
+        if (IsNormalAtk)
         {
             mob.PlayEffect(mob.Template.AtkEffectId);
             return;
         }
+        PickActs();
+        picked.ForEach(act => act.PlayEffect(mob));
+    }
+
+    /// <summary>
+    /// Refills picked as the setting's actionUsage says; it stays empty when there are no acts.
+    /// </summary>
+    void PickActs()
+    {
+        picked.Clear();
         List<MobAction> acts = setting.acts;
         if (acts == null || acts.Count == 0)
         {
@@ -70,12 +87,11 @@
                 picked.Add(acts[Random.Range(0, acts.Count)]);
                 break;
         }
-        picked.ForEach(act => act.PlayEffect(mob));
     }
 
     protected override void DoActions(MonsterUI mob)
     {
-        if (setting == null)
+        if (IsNormalAtk)
         {
             mob.SendDmg();
             return;
@@ -86,6 +102,6 @@
 
     protected override string GetTalkMsg(MonsterUI mob)
     {
-        return setting == null || setting.talkMsg == null ? string.Empty : setting.talkMsg.Name;
+        return IsNormalAtk || setting.talkMsg == null ? string.Empty : setting.talkMsg.Name;
     }
 }
